The hardware group permission test knows only one member of one group. Nobody belongs to "Vault readers", so its refusal of viewing is never shown to bind anyone, and no user belongs to two groups at once. A mistake in how object groups are matched to users could pass unnoticed. Extend the coverage to a user bound only by the refusing group, a user in both groups where both give the same answer, and users whose membership lies partly or wholly outside the object's groups. Existing checks must stay. What happens when two groups disagree should remain open.

The stand-in provider answers `IsUserInGroup` with one hard-wired comparison: it is true for "operator" in "Lobby readers" and false for every other pair. That suffices for the present assertions, but it means the "Vault readers" entry, which carries `HasViewPermission = false`, has no member at all. The test shows that this entry does not get in the operator's way when viewing. It never shows that the entry refuses anybody, so half of what the test name promises, that group permissions bind their members, is checked for one group only.

The gap matters because the interesting part of `GroupSecurity.UserHasObjectPermission` is probably the matching between the object's groups and the user's groups. With a single membership in the whole fixture, an implementation that looks only at the first entry of the dictionary could satisfy every group assertion. So could one that stops checking membership after the first match, because no user ever has a second one. I want users that tell such mistakes apart from correct behaviour.

The provider therefore needs more than one pair. I could chain further comparisons with `||`, but with three users and four memberships that becomes hard to read and easy to get wrong. A small static table from user name to group names says the same thing directly and fits the existing summary, which already speaks of a fixed list. The table keeps "operator" in "Lobby readers" only, adds "guard" in "Vault readers" only, and adds "supervisor" in both. I also considered giving each test its own provider, but the provider is held in a static field of `GroupSecurity`, so swapping it per test would add shared state to restore. One table for all tests avoids that.

Take the guard asking for `View` on the existing object. Today `IsUserInGroup("guard", "Vault readers")` is false, so the guard would count as a member of none of the object's groups and be let through, just as the visitor is for `Add`. With the table the same call is true, the guard is bound by the entry with `HasViewPermission = false`, and the check should answer false. The operator's answers rest on the same memberships as before: `IsUserInGroup("operator", "Lobby readers")` stays true and `IsUserInGroup("operator", "Vault readers")` stays false. "visitor" is absent from the table, so the lookup fails and the result is false, as it is now.

For the supervisor I have to be careful. When one group grants and another refuses, the outcome depends on a rule that these tests do not state, and I do not want to invent it here. So the object in that test has both groups granting `View` and both refusing `Add`. Whether the rule is that any grant wins or any refusal wins, the answers must be true and false. A comment says that disagreement is left open, so that nobody reads the test as settling it.

The last case separates belonging to some group from belonging to a group of this object. The object names only "Lobby readers" and refuses viewing. The guard has a group, but not that one, so he should be unrestricted and `View` gives true. The supervisor is in "Lobby readers" and also in "Vault readers"; the second membership is irrelevant to this object and must not lift the refusal, so `View` gives false. Together these two assertions catch code that confuses unrelated membership with either a restriction or a grant.

One difference in the provider is worth noting: a dictionary lookup throws on a null user name, where the comparison would simply be false. `GenericIdentity` refuses a null name and every user here is a literal, so I accept that. Finding the group name in the array uses `Array.IndexOf`, which needs the `System` namespace and keeps the same exact, case-sensitive comparison that `==` gives. The assertions still have to be run against `GroupSecurity`; if one fails, that is a finding about the rule and no reason to soften the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
@@ -9,9 +10,17 @@
     /// <summary>IDGroupProvider's rules, with group membership taken from a fixed list instead of the system database.</summary>
     public class MembershipGroupProvider : IDGroupProvider
     {
+        private static readonly Dictionary<string, string[]> Memberships = new Dictionary<string, string[]>
+        {
+            { "operator", new[] { "Lobby readers" } },
+            { "guard", new[] { "Vault readers" } },
+            { "supervisor", new[] { "Lobby readers", "Vault readers" } },
+        };
+
         public override bool IsUserInGroup(string username, string groupName)
         {
-            return username == "operator" && groupName == "Lobby readers";
+            string[] groupNames;
+            return Memberships.TryGetValue(username, out groupNames) && Array.IndexOf(groupNames, groupName) >= 0;
         }
     }
 
@@ -51,6 +60,8 @@
             };
 
             Assert.True(Check("operator", new string[0], groups, AccessPermissionType.View));
+            // The same object refuses a member of the group that lacks the permission.
+            Assert.False(Check("guard", new string[0], groups, AccessPermissionType.View));
             Assert.False(Check("operator", new string[0], groups, AccessPermissionType.Add));
             // Not a member of any group of the object: the object is not restricted for the user.
             Assert.True(Check("visitor", new string[0], groups, AccessPermissionType.Add));
@@ -58,5 +69,33 @@
             Assert.True(Check("operator", new[] { RoleName.SecurityAdministrator }, groups, AccessPermissionType.Add));
             Assert.True(Check("operator", new string[0], new Dictionary<int, GroupHardwareSecurity>(), AccessPermissionType.Delete));
         }
+
+        [Fact]
+        public void MemberOfSeveralGroupsFollowsThemWhereTheyAgree()
+        {
+            // Both groups bind the supervisor; the outcome when they disagree is left open here.
+            var groups = new Dictionary<int, GroupHardwareSecurity>
+            {
+                { 1, new GroupHardwareSecurity { Name = "Lobby readers", HasViewPermission = true, HasAddPermission = false } },
+                { 2, new GroupHardwareSecurity { Name = "Vault readers", HasViewPermission = true, HasAddPermission = false } },
+            };
+
+            Assert.True(Check("supervisor", new string[0], groups, AccessPermissionType.View));
+            Assert.False(Check("supervisor", new string[0], groups, AccessPermissionType.Add));
+        }
+
+        [Fact]
+        public void MembershipOutsideTheObjectsGroupsDoesNotCount()
+        {
+            var groups = new Dictionary<int, GroupHardwareSecurity>
+            {
+                { 1, new GroupHardwareSecurity { Name = "Lobby readers", HasViewPermission = false } },
+            };
+
+            // The guard's only group is not one of the object's groups: no restriction.
+            Assert.True(Check("guard", new string[0], groups, AccessPermissionType.View));
+            // The supervisor's other group does not lift the refusal.
+            Assert.False(Check("supervisor", new string[0], groups, AccessPermissionType.View));
+        }
     }
 }
